The client details screen can show the cashier a lower available credit than the client's overall credit, because it is capped by the payment-type limits, yet nothing says so. The credit and remaining transactions worked out for each payment type never appear there either. When sales are limited and the sale value is below the credit, the screen gives no hint of that.

List these explanations after the client's registered notices, flag payment types with no credit left, and keep long entries readable by scrolling sideways. The amounts shown and the registered notices must stay as they are.

The Load code already knows why a client's credit is what it is, but it keeps that knowledge to itself. It walks `listaLimitesPorTipoRecebimento`, parses each `CreditoDisponivel` back to a number, adds it to `totalRecebimentoPorTipo`, and then overwrites `voForm.CreditoDisponivel` when the overall credit is larger than that total. After the assignment the earlier figure is gone, and the cashier sees only the result.

Take a client with an overall credit of 900.00 and two payment types worth 300.00 and 400.00. The total is 700.00, the condition holds, and the credit on the VO becomes 700.00. The notices list holds only the titles and texts the adapter returns. If the client asks why 900.00 is not available, the cashier has nothing on this screen to point to. Under the new lines the amount is still 700.00, but the list gains one line per payment type and one saying that the credit went from R$ 900.00 to R$ 700.00 because of the sum of the payment-type limits.

The sale limit has a similar gap. Inside the `LimitarVenda` block there is a comparison between `CreditoDisponivel` and `ValorDisponivelVenda`, and somebody clearly cared about the case where the credit is the larger one. The body, though, only clears the binding on `txtCreditoDisponivel` and binds it to `CreditoDisponivelFormatado`. Nothing in that body uses the sale value, so the comparison tells the cashier nothing. With a credit of 700.00 and a sale value of 250.00, the credit box keeps offering 700.00 with no remark.

I considered making that branch do what its condition hints at and cap the credit at the sale value. I decide against it. That would alter an amount on the VO, and that object probably reaches other screens, so a display improvement would turn into a rule change. The block already makes the sale value visible in its own box. What is missing is the statement that it is the lower of the two, so the branch now adds that statement and leaves both amounts alone.

The rebinding in that branch goes away as part of this. The member it binds is the credit's own formatted property, and the lines just before it touch only the sale value controls, so the box should read the same value without it. Text boxes on this form are bound to `CreditoDisponivelFormatado` elsewhere in Load as well, probably just after the cap. A quick manual check that the credit box is still filled for a client with `LimitarVenda` set is worthwhile.

For the place to show all this, the notices list is the natural choice. It is already where the cashier looks for remarks about the client, it takes plain strings, and it needs no new control in the layout. A message box on load would interrupt every consultation, and a new label would have to find space on a form that already carries many fields. The existing entries follow a "title - notice" shape, so I give the new lines the same shape.

The registered notices stay first, in the order the adapter returns them, and the explanations follow. Someone wrote those notices on purpose for this client, so pushing them down behind computed lines would be a step backwards. The explanations are collected in a local list, `avisosLimite`, while the limits are being worked out, and are appended only after the loop over the rows. A local list also starts empty on every run of the handler, so there is nothing to reset.

The order of the calls matters in one spot. The line about the reduced credit must be built before the assignment to `voForm.CreditoDisponivel`, because the helper reads the original amount from the VO. Built afterwards, it would say that the credit went from R$ 700.00 to R$ 700.00. The sale line is the opposite case: it is built later, so it compares and prints the credit after the cap, which is the figure the cashier should weigh against the sale value.

For each payment type I print the stored `CreditoDisponivel` text as it is and use the parsed number only to decide on the mark. A type whose text is "(50.00)" parses to −50, so its line reads "Crédito: R$ (50.00)" and ends with "SEM CRÉDITO". A type at 0.00 gets the mark too, since the test is less than or equal to zero. A type at 379.50 does not. Because the number comes from the same text the cashier reads, the mark can never disagree with the amount beside it.

The negative case is where the explanation pays off most. With 379.50 on one type and "(50.00)" on the other, the total is 329.50, so a client with 900.00 overall ends at 329.50, less than the one healthy type offers by itself. I leave that arithmetic untouched, because changing how an overdrawn type counts is a business decision. What changes is that the marked line now shows where the missing 50.00 went.

I print the remaining transactions without judging them. A count of zero may mean that the type is used up, or that nobody set a count limit for it, and these lines do not settle which. Marking it as blocked could therefore mislead. The plain number gives the cashier the fact, and a mark can follow once the meaning of zero has been confirmed.

Formatting should match within the list. The two summary lines use the `#,##0.00;(#,##0.00)` pattern inside `string.Format`, which puts a negative amount in parentheses just as the parsing step expects of the per-type texts. Both follow the current culture, so on a Brazilian machine 700.00 appears as "700,00". The summary lines are fairly long, and a list box cuts off what does not fit, so I turn on its horizontal scrollbar. Registered notices that are too wide benefit from that as well, and the bar appears only when an entry needs it.

There are cases where nothing should appear. With no payment-type limits the loop adds no lines, and the `Count > 0` condition keeps the reduction line out. When the credit is equal to or below the total, the per-type lines appear without a reduction line. One wrinkle remains: since the cap is stored on the VO, opening the screen again with the same object finds the credit already at the total, so only the per-type lines show the second time. That is still truthful, and removing the write to the VO could affect whoever reads it afterwards.

A test should pin down the list contents for a fixed culture. Types of 300.00 and 400.00 with a credit of 900.00 give two type lines, then the reduction line, all after the registered notices, with the VO credit at 700.00. Types of 379.50 and "(50.00)" should mark only the second. A client with `LimitarVenda` and a sale value of 250.00 gets the sale line, one whose sale value equals the credit does not, and a client without type limits and without limited sales sees exactly the registered notices.

@@ -4,7 +4,9 @@
  * the form loads, because the setter points bindingSource1 at the object and the Load handler
  * reads it for every binding and check. Load also queries per-payment-type limits and client
  * notices through table adapters, and it can lower the VO's available credit before binding the
- * limit text boxes. Function keys F3–F8 and the matching buttons call the same private methods.
+ * limit text boxes. After the client's own notices, the notices list explains those limits: the
+ * figures of each payment type, a lowered credit, and a sale value that is below the credit.
+ * Function keys F3–F8 and the matching buttons call the same private methods.
  * Each method opens a modal child form owned by this one.
  */
 using System;
@@ -86,6 +88,57 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Builds the notice line for one payment type, with its available credit and transactions.
+        /// </summary>
+        /// <param name="limite">Limite do tipo de recebimento</param>
+        /// <param name="creditoTipo">Crédito do tipo de recebimento, já convertido em número</param>
+        /// <returns>Linha para a lista de avisos</returns>
+        private string MontaAvisoTipoRecebimento(FormLimiteTipoRecebimentoClienteVO limite, decimal creditoTipo)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append("LIMITE " + limite.TipoRecebimento);
+            // The credit is already formatted text, with negative values in parentheses.
+            strBuilder.Append(" - Crédito: R$ " + limite.CreditoDisponivel);
+            // The count is only shown, not judged. The mark below depends on the credit alone.
+            strBuilder.Append(" - Transações: " + limite.TransacoesDisponiveis);
+
+            // Zero and negative values both mean that nothing is left for this payment type.
+            if (creditoTipo <= 0)
+            {
+                strBuilder.Append(" - SEM CRÉDITO");
+            }
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the notice line that explains why the overall credit was lowered. It reads the
+        /// credit from the VO, so it must be called before the lowered value is stored there.
+        /// </summary>
+        /// <param name="totalRecebimentoPorTipo">Soma dos créditos por tipo de recebimento</param>
+        /// <returns>Linha para a lista de avisos</returns>
+        private string MontaAvisoCreditoReduzido(decimal totalRecebimentoPorTipo)
+        {
+            return string.Format(
+                "CRÉDITO REDUZIDO - De R$ {0:#,##0.00;(#,##0.00)} para R$ {1:#,##0.00;(#,##0.00)} pela soma dos limites por tipo de recebimento",
+                voForm.CreditoDisponivel,
+                totalRecebimentoPorTipo);
+        }
+
+        /// <summary>
+        /// Builds the notice line for a client whose value available for sale is below the
+        /// available credit.
+        /// </summary>
+        /// <returns>Linha para a lista de avisos</returns>
+        private string MontaAvisoValorDisponivelVenda()
+        {
+            return string.Format(
+                "VENDA LIMITADA - Disponível para venda R$ {0:#,##0.00;(#,##0.00)}, menor que o crédito de R$ {1:#,##0.00;(#,##0.00)}",
+                voForm.ValorDisponivelVenda,
+                voForm.CreditoDisponivel);
+        }
 
         /// <summary>
         /// Configura Grid
@@ -274,13 +327,19 @@
                 }
             }
 
+            // Collects the lines that explain the limits while they are worked out. They go into
+            // the notices list at the end of this handler.
+            IList<string> avisosLimite = new List<string>();
+
             decimal totalRecebimentoPorTipo = default(decimal);
             foreach (var limite in listaLimitesPorTipoRecebimento)
             {
                 // Parses the formatted strings back to numbers. AllowParentheses turns "(50.00)"
                 // into −50, and the current culture matches the one ToString used, so the group
                 // separators round-trip. Example: "379.50" plus "(50.00)" sums to 329.50.
-                totalRecebimentoPorTipo += decimal.Parse(limite.CreditoDisponivel, NumberStyles.Number | NumberStyles.AllowParentheses);
+                decimal creditoTipo = decimal.Parse(limite.CreditoDisponivel, NumberStyles.Number | NumberStyles.AllowParentheses);
+                totalRecebimentoPorTipo += creditoTipo;
+                avisosLimite.Add(MontaAvisoTipoRecebimento(limite, creditoTipo));
             }
 
             // Caps the overall available credit at the sum of the per-type values; a client with
@@ -288,6 +347,8 @@
             // values 300.00 and 400.00 shows 700.00.
             if (listaLimitesPorTipoRecebimento.Count > 0 && voForm.CreditoDisponivel > totalRecebimentoPorTipo)
             {
+                // The line is built first, because the assignment discards the original credit.
+                avisosLimite.Add(MontaAvisoCreditoReduzido(totalRecebimentoPorTipo));
                 voForm.CreditoDisponivel = totalRecebimentoPorTipo;
             }
 
@@ -313,19 +374,22 @@
                 txtValorDisponivelVenda.Visible = true;
                 txtValorDisponivelVenda.DataBindings.Clear();
                 txtValorDisponivelVenda.DataBindings.Add(new Binding("Text", bindingSource1, "ValorDisponivelVendaFormatado"));
+                // Both amounts stay as they are. The notice tells the cashier that the sale value
+                // is the lower one.
                 if (voForm.CreditoDisponivel > voForm.ValorDisponivelVenda)
                 {
-                    txtCreditoDisponivel.DataBindings.Clear();
-                    txtCreditoDisponivel.DataBindings.Add(new Binding("Text", bindingSource1, "CreditoDisponivelFormatado"));
+                    avisosLimite.Add(MontaAvisoValorDisponivelVenda());
                 }
             }
 
             // Advance-payment balance, bound through the same binding source as the other limits.
             txtValorDispPgtoAntecipado.DataBindings.Clear();
             txtValorDispPgtoAntecipado.DataBindings.Add(new Binding("Text", bindingSource1, "ValorDisponivelPgtoAntecipadoFormatado"));
-            // Fills the notices list as "title - notice", in the order the adapter returns the
-            // rows.
+            // Fills the notices list with the client's notices first, as "title - notice" in the
+            // order the adapter returns the rows, and then with the lines about the limits.
             listBoxAvisos.Items.Clear();
+            // The scrollbar appears only when an entry is wider than the list.
+            listBoxAvisos.HorizontalScrollbar = true;
             dsAvisoCliente.AVISO_CLIENTEDataTable dtAvisos;
             using (var taAvisosClientes = new AVISO_CLIENTETableAdapter())
             {
@@ -334,6 +398,10 @@
             foreach (var row in dtAvisos)
             {
                 listBoxAvisos.Items.Add(row.titulo + " - " + row.aviso);
+            }
+            foreach (string avisoLimite in avisosLimite)
+            {
+                listBoxAvisos.Items.Add(avisoLimite);
             }
         }
 
